The arrow cap wrapper exposes two of its settings under misleading names. The only way to set the cap's height is called SetBaseInset, and the middle inset is read and written as a width scale, although a line cap has a real base inset and a real width scale of its own. The middle inset also cannot be given at construction. Make the height settable, and the middle inset readable and settable, under names that match the property, and let a caller supply all four settings when creating the cap. Existing member names must keep working with the same effect.

The wrapper's job is to present four properties of an AdjustableArrowCap: Filled, Height, MiddleInset and Width. GetFilled, SetFilled, GetWidth and SetWidth do that under the expected names. GetHeight does too, but its counterpart is SetBaseInset, whose body assigns Height. GetWidthScale returns MiddleInset, and SetWidthScale assigns MiddleInset. The behaviour of these members is consistent, so the problem lies in what the names promise.

The names are worse than merely unusual, because CustomLineCap, the library type that AdjustableArrowCap derives from, has its own BaseInset and WidthScale properties. Someone who reads cap.SetBaseInset(2f) has every reason to believe that the base inset changes, when the arrow actually gets a height of 2. The comments on SetBaseInset and GetWidthScale admit the mismatch, but a comment in this class does not help a person reading a call somewhere else.

The EMF+ converter shows the effect. It copies an arrow cap into its own record by passing the result of GetWidthScale to SetMiddleInset on the arrow data. That code is right, but it looks like a mistake, and a well-meant correction there would break the output. With a getter named after the middle inset, such a line could explain itself.

So I add SetHeight, GetMiddleInset and SetMiddleInset as the members that do the work. The three existing names stay public with the same signatures, and each one calls its properly named counterpart. Their comments then say that they are older names, which property they really touch, and which inherited property they do not touch.

The obvious alternative is a plain rename, but that breaks the converter, which calls GetWidthScale, and possibly other callers of the setters. Another is to make SetBaseInset and GetWidthScale act on the real BaseInset and WidthScale. That would compile everywhere and silently change results: the converter would write a width scale into the middle inset field. I also leave out an Obsolete attribute, because it would raise a warning at the converter's call, and whether the build treats warnings as errors still has to be checked.

Construction has a related gap. The constructor that takes isFilled passes width, height and isFilled to the library, so a caller who wants a middle inset must create the cap and then call SetWidthScale, the most misleading name of the set. I add an overload with a fourth parameter, middleInset, which chains to the three-argument constructor and then calls SetMiddleInset. Because it takes four arguments, it cannot compete with that constructor in overload resolution, so existing creation calls bind as before.

The other awkward part is the cast. Every property accessor repeats the full cast of customLineCap to AdjustableArrowCap, although GetCustomLineCap already returns exactly that expression. If I wrote the new members in the same style, I would add more copies of a long line in which the only meaningful part is the property name at the end. Instead I send all the accessors through GetCustomLineCap, which leaves the cast in one place and makes it easy to see which property each member uses.

I considered keeping a second field typed as AdjustableArrowCap, set during construction, which would avoid the cast altogether. However, customLineCap is inherited, and code in the base class may assign it again; that would have to be checked first. A second reference could then point to a different cap from the one in the inherited field. Reading through GetCustomLineCap on each call always follows the current value, as the present accessors do.

Take a wrapper created with width 4, height 6 and isFilled true. Today SetBaseInset(8f) makes GetHeight return 8, and SetWidthScale(1.5f) makes GetWidthScale return 1.5, while the cap's real BaseInset and WidthScale are not assigned by either call. Under the new code those calls give the same values, since they end in the same assignments to Height and MiddleInset. In addition, SetHeight(8f) gives the same height, and GetMiddleInset returns the same 1.5. Calling the new overload with 4, 6, true and 1.5 gives a cap whose middle inset is already 1.5, with no separate setter call.

ToString passes the filled flag, height, middle inset and width to string.Format in that order. I switch its third argument from GetWidthScale to GetMiddleInset so that the class does not rely on its own older name. The value and its position are unchanged, so the text is the same: for the example after both setters, the arguments are still true, 8, 1.5 and 4.

Failure cases should not move either. If customLineCap ever held some other kind of line cap, the cast in GetCustomLineCap would throw InvalidCastException, just as the cast inside each accessor does now. A null field would still pass the cast and fail on the property access. I add no range checks for the inset: the library decides which values it accepts, and a rule in the wrapper could refuse a value that the setter takes today. The class summary does need new wording, because it says that each accessor performs the cast itself.

A test should pin the pairs in both directions: a value written through SetBaseInset is read by GetHeight, one written through SetHeight reaches the Height of the cap from GetCustomLineCap, and the two middle inset setters are each visible through both getters. It should use four different numbers, so that a swapped property cannot pass by accident. It should also check that SetBaseInset and SetWidthScale leave the cap's BaseInset and WidthScale as they were, since that is the point the old names obscure. For the new constructor, it is enough to compare all four getters with the arguments.

@@ -1,7 +1,10 @@
 /// <summary>
-/// Wraps an AdjustableArrowCap held in the inherited customLineCap field. Each accessor casts that
-/// field back to AdjustableArrowCap and reads or writes one property. Equality and hashing are
-/// delegated to the wrapped cap, so two wrappers compare equal when their caps do.
+/// Wraps an AdjustableArrowCap held in the inherited customLineCap field. GetCustomLineCap casts
+/// that field back to AdjustableArrowCap, and the accessors go through it to read or write one
+/// property each. Filled, Height, MiddleInset and Width all have a getter and a setter named after
+/// the property; SetBaseInset, GetWidthScale and SetWidthScale are older names that forward to
+/// them. Equality and hashing are delegated to the wrapped cap, so two wrappers compare equal when
+/// their caps do.
 /// </summary>
 internal sealed class ArrowCapWrapper : CustomLineCapHolder
 {
@@ -15,6 +18,19 @@
         this.customLineCap = new Aspose.Drawing.Drawing2D.AdjustableArrowCap(width, height, isFilled);
     }
     
+    /// <summary>
+    /// Sets all four properties of the cap at construction. The other constructors leave the middle
+    /// inset at the library's default.
+    /// </summary>
+    public ArrowCapWrapper(float width, float height, bool isFilled, float middleInset)
+        : this(width, height, isFilled)
+    {
+        this.SetMiddleInset(middleInset);
+    }
+    
+    /// <summary>
+    /// Returns the wrapped cap under its own type. The cast of the inherited field is made only here.
+    /// </summary>
     public Aspose.Drawing.Drawing2D.AdjustableArrowCap GetCustomLineCap()
     {
         return ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap));
@@ -22,49 +38,72 @@
     
     public bool GetFilled()
     {
-        return ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).Filled;
+        return this.GetCustomLineCap().Filled;
     }
     
     public void SetFilled(bool filled)
     {
-        ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).Filled = filled;
+        this.GetCustomLineCap().Filled = filled;
     }
     
     public float GetHeight()
     {
-        return ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).Height;
+        return this.GetCustomLineCap().Height;
+    }
+    
+    public void SetHeight(float height)
+    {
+        this.GetCustomLineCap().Height = height;
     }
     
     /// <summary>
-    /// The parameter is written to the cap's Height, the same property GetHeight reads.
+    /// Older name for SetHeight. It writes the cap's Height, not the BaseInset that the cap inherits
+    /// from CustomLineCap.
     /// </summary>
     public void SetBaseInset(float height)
     {
-        ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).Height = height;
+        this.SetHeight(height);
     }
     
     /// <summary>
-    /// The value returned here is the cap's MiddleInset, and SetWidthScale writes that same
-    /// property.
+    /// Reads the cap's MiddleInset, the property that SetMiddleInset writes.
+    /// </summary>
+    public float GetMiddleInset()
+    {
+        return this.GetCustomLineCap().MiddleInset;
+    }
+    
+    public void SetMiddleInset(float middleInset)
+    {
+        this.GetCustomLineCap().MiddleInset = middleInset;
+    }
+    
+    /// <summary>
+    /// Older name for GetMiddleInset. It returns the cap's MiddleInset, not the WidthScale that the
+    /// cap inherits from CustomLineCap.
     /// </summary>
     public float GetWidthScale()
     {
-        return ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).MiddleInset;
+        return this.GetMiddleInset();
     }
     
+    /// <summary>
+    /// Older name for SetMiddleInset. It writes the cap's MiddleInset and does not assign the
+    /// inherited WidthScale.
+    /// </summary>
     public void SetWidthScale(float middleInset)
     {
-        ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).MiddleInset = middleInset;
+        this.SetMiddleInset(middleInset);
     }
     
     public float GetWidth()
     {
-        return ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).Width;
+        return this.GetCustomLineCap().Width;
     }
     
     public void SetWidth(float width)
     {
-        ((Aspose.Drawing.Drawing2D.AdjustableArrowCap)(this.customLineCap)).Width = width;
+        this.GetCustomLineCap().Width = width;
     }
     
     public override string ToString()
@@ -74,7 +113,7 @@
         return string.Format(StringTable.d(2013523799), new object[] {
                     this.GetFilled(),
                     this.GetHeight(),
-                    this.GetWidthScale(),
+                    this.GetMiddleInset(),
                     this.GetWidth()});
     }
 
